The code that prepares the registry entries repeats itself. The executable name is assembled in two places, two of the keyed sections are near copies of each other, the assembly location is fetched separately for the check and for the registration, and process bitness is worked out by hand although the framework reports it. Anyone adjusting an entry has to find every copy, and a missed one leaves the registry text inconsistent. Each of these should be stated once. The generated text, its order, the registry check and what callers get must stay exactly as they are.

The work here is about repetition rather than a fault. The registry text is built from many small AppendFormat calls, and several facts behind those calls are written out more than once. None of the copies disagree today, so the output is consistent, but nothing holds them together except whoever changes them next.

The executable name is the clearest case. Inside the loop it is exeNamePrefix, then bitness.ToString(), then exeNameSuffix. A few lines further on, currentExeName is built from the same prefix and suffix around wowFlag, which is only 64 or 32 turned into a string. These are one rule written twice. If the naming ever changes in the loop and not below it, the loop entries and the keyed sections refer to different executables.

The second case is the pair of sections for keyC and keyD. Each has four calls, and the last three use the same format ids, 61476, 58391 and 59117, with the same arguments apart from the key. The opening calls are not the same: keyC uses 63604 and keyD uses 60717. The comment between them says the two sections differ only in their key, which is not quite right, because the opening format differs as well. Someone trusting that comment could easily fold the two into one loop over keys and lose the second opening format.

I therefore want a helper that takes the opening format as a parameter next to the key. AppendPairedSection writes the opening entry and then the three common ones, and the two calls show the only two things that vary. The misleading remark gives way to one that names both differences.

An alternative is a loop over an array of key and format pairs inside GetRegText. It removes the same repetition, but it adds another nested block to a method that is already long, and the reader has to unpack a pair to see what is written. Two plain calls in a row read in the same order as the resulting text. The price is a parameter list of seven, with valueB and valueC next to each other as strings, so the compiler does not catch a swap. I keep the parameter names identical to the locals so that a swap is easy to spot.

For the name I prefer a small GetExeName(int bitness) over keeping the two locals and passing them around. The loop asks for 32 and 64, and the keyed sections ask for whichever matches the process. The six entries written per name move into AppendExeNameEntries along with loopRoot, which nothing in the keyed calls around here uses. GetRegText then reads as a sequence: header, entries for both names, keyed sections.

One consequence is that the prefix, the suffix and loopRoot are looked up on each use instead of once. That relies on StringResolver.Decode returning the same text for the same id every time. The present loop already relies on it, since it resolves its format ids again on every pass and asks for 60863 twice in each one. The extra cost is a handful of lookups in an operation that probably runs rarely, so I do not add a field to hold them. The ids and the call form stay as they stand.

The hand-written Is64BitProcess property measures IntPtr through Marshal and compares the size with 8. Environment.Is64BitProcess answers the same question, and this code already calls Environment.Is64BitOperatingSystem, which arrived in the same framework version, so there is no new requirement on the runtime. With the property gone, its use of Marshal goes too, and the System.Runtime.InteropServices import has no reason to remain as far as I can tell; a compile confirms that immediately.

The assembly location is fetched by RegisterIfNeeded and again by IsCurrentPathRegistered. Both must mean the same path, because one compares it with the registry and the other hands it over to be written there. If they ever diverge, the check never recognises what registration has stored. A single AssemblyPath property makes that link explicit. It also retires the local called regEditProcess, which holds a path and not a process. GetExecutingAssembly returns the assembly containing the calling code, and the property sits in the same class, so the result is the same.

In the registry check, the two branches repeat the OpenSubKey call and differ only in the id they resolve. Choosing the subkey name first and opening it once says the same thing more directly. The condition keeps its exact form: the view is Registry64 and the process is not 64-bit. The early null assignment to regKey serves nothing, so the variable is declared where it gets its value.

A 32-bit process on 64-bit Windows makes a good example. At present IntPtr has size 4, Is64BitProcess is false, the view is Registry64, and the subkey comes from id 58120; wowFlag is "32", so currentExeName is the prefix, "32" and the suffix. Under the new code Environment.Is64BitProcess is false, the same condition selects 58120, and GetExeName(32) gives the same name. In a 64-bit process the size is 8, the subkey id is 57887 and the name carries "64", and again both forms agree. On 32-bit Windows the view is Registry32, so 57887 is chosen either way.

For the paired sections, the order for keyC today is 63604, 61476, 58391, 59117, and for keyD it is 60717, 61476, 58391, 59117. The helper receives 63604 with keyC and then 60717 with keyD, so it produces the same eight entries in the same order. Within each section valueC still goes to 61476 and valueB to 58391. The keyE entries that follow are unaffected. In the loop, the name with 32 still comes before the name with 64, and each gets its six entries in the existing sequence.

The settings form calls both IsCurrentPathRegistered and RegisterIfNeeded, so those keep their names, signatures and results. Everything new is private. Exceptions still surface inside the same try block in RegisterIfNeeded, since the location is read there as the argument to PatchRegistry, exactly where the old local was assigned.

The most useful test captures the full text for a fixed assembly location, such as C:\App\Shell.exe, before the work starts, and compares it character by character afterwards, in a 32-bit and in a 64-bit process. That pins the order, both opening formats, the valueB and valueC positions and the name selection all at once. GetRegText is private, so such a test probably needs reflection or a temporary harness. The subkey choice is worth checking separately for the 32-bit process on 64-bit Windows, because that is the only combination that takes the other id.

@@ -7,7 +7,6 @@
  * anywhere in that chain are logged by RegisterIfNeeded instead of being thrown.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -27,14 +26,12 @@
     private const string clsid4 = "{12BAD3AB-261B-4C71-81EA-3CEA13EFE1B5}";
     private const string iid = "{00020424-0000-0000-C000-000000000046}";
 
-    private static bool Is64BitProcess
-    {
-        get
-        {
-            // IntPtr is 8 bytes only in a 64-bit process, so a 32-bit process on 64-bit Windows
-            // gets 4 and this returns false.
-            return Marshal.SizeOf(typeof(IntPtr)) == 8;
-        }
+    /// <summary>
+    /// Location of the running assembly, both compared with the registry and written into it.
+    /// </summary>
+    private static string AssemblyPath
+    {
+        get { return Assembly.GetExecutingAssembly().Location; }
     }
 
     /// <summary>
@@ -51,8 +48,7 @@
 
             // This path is passed through PatchRegistry to GetRegText, which writes it and its
             // folder into the generated entries.
-            var regEditProcess = Assembly.GetExecutingAssembly().Location;
-            PatchRegistry(regEditProcess);
+            PatchRegistry(AssemblyPath);
         }
         catch(Exception e)
         {
@@ -66,20 +62,18 @@
     /// <returns>true if the registered path is the current one</returns>
     internal static bool IsCurrentPathRegistered()
     {
-        RegistryKey regKey = null;
-        string findString = Assembly.GetExecutingAssembly().Location;
+        string findString = AssemblyPath;
         GlobalSettings.LogInfo("Checking assembly path: " + findString);
         // The view follows the OS, not the process, so a 32-bit process on 64-bit Windows still
         // opens the 64-bit view, and the branch below picks a different subkey path for that case.
         var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64
                                                       : RegistryView.Registry32;
-        regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-
-        RegistryKey pathKey;
-        if (view == RegistryView.Registry64 && !Is64BitProcess)
-            pathKey = regKey.OpenSubKey(StringResolver.Decode("", 58120));
-        else
-            pathKey = regKey.OpenSubKey(StringResolver.Decode("", 57887));
+        var regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+
+        var subKeyName = view == RegistryView.Registry64 && !Environment.Is64BitProcess
+            ? StringResolver.Decode("", 58120)
+            : StringResolver.Decode("", 57887);
+        var pathKey = regKey.OpenSubKey(subKeyName);
 
         // A missing key yields false, which triggers registration; otherwise the key's default
         // value (empty name) is compared ordinally ignoring case, so "C:\App\Shell.exe" matches
@@ -120,29 +114,13 @@
         // A .reg file must begin with this header line for reg.exe to accept it.
         regData.Append("Windows Registry Editor Version 5.00\r\n");
 
-        string exeNamePrefix = StringResolver.Decode("", 62152);
-        string exeNameSuffix = StringResolver.Decode("", 62886);
-        string loopRoot = StringResolver.Decode("", 60080);
-
-        // Both executable names are covered, prefix + "32" + suffix and prefix + "64" + suffix,
-        // each getting the same six formatted lines under loopRoot.
+        // Both executable names are covered, whatever the bitness of this process.
         foreach (var bitness in new[] { 32, 64 })
-        {
-            var exeName = exeNamePrefix + bitness.ToString() + exeNameSuffix;
-            // Each format string's placeholders must fit the arguments given here, or AppendFormat
-            // throws FormatException.
-            regData.AppendFormat(StringResolver.Decode("", 57437), loopRoot, exeName);
-            regData.AppendFormat(StringResolver.Decode("", 59427), loopRoot, exeName);
-            regData.AppendFormat(StringResolver.Decode("", 59310), loopRoot, StringResolver.Decode("", 62664), exeName);
-            regData.AppendFormat(StringResolver.Decode("", 60863), loopRoot, StringResolver.Decode("", 60750), exeName);
-            regData.AppendFormat(StringResolver.Decode("", 60863), loopRoot, StringResolver.Decode("", 60331), exeName);
-            regData.AppendFormat(StringResolver.Decode("", 63412), loopRoot, StringResolver.Decode("", 59679), exeName);
-        }
+            AppendExeNameEntries(regData, GetExeName(bitness));
 
         // Unlike the loop, the keyed sections below use only the name matching this process, so a
         // 64-bit process gets the "64" name.
-        var wowFlag = (Is64BitProcess ? 64 : 32).ToString();
-        var currentExeName = exeNamePrefix + wowFlag + exeNameSuffix;
+        var currentExeName = GetExeName(Environment.Is64BitProcess ? 64 : 32);
 
         string keySuffix = StringResolver.Decode("", 60922);
         string keyA = StringResolver.Decode("", 61563);
@@ -163,17 +141,10 @@
         regData.AppendFormat(StringResolver.Decode("", 60313), keyB, keySuffix, assemblyLocation, currentExeName);
         regData.AppendFormat(StringResolver.Decode("", 58184), keyB, keySuffix, currentExeName);
 
-        regData.AppendFormat(StringResolver.Decode("", 63604), keyC, keySuffix, currentExeName);
-        regData.AppendFormat(StringResolver.Decode("", 61476), keyC, keySuffix, valueC, currentExeName);
-        regData.AppendFormat(StringResolver.Decode("", 58391), keyC, keySuffix, valueB, currentExeName);
-        regData.AppendFormat(StringResolver.Decode("", 59117), keyC, keySuffix, currentExeName);
-
-        regData.AppendFormat(StringResolver.Decode("", 60717), keyD, keySuffix, currentExeName);
-        // keyD reuses the same three format strings as keyC, so the two sections differ only in
-        // their key.
-        regData.AppendFormat(StringResolver.Decode("", 61476), keyD, keySuffix, valueC, currentExeName);
-        regData.AppendFormat(StringResolver.Decode("", 58391), keyD, keySuffix, valueB, currentExeName);
-        regData.AppendFormat(StringResolver.Decode("", 59117), keyD, keySuffix, currentExeName);
+        // The keyC and keyD sections differ only in their key and in the format of the opening
+        // entry.
+        AppendPairedSection(regData, StringResolver.Decode("", 63604), keyC, keySuffix, valueB, valueC, currentExeName);
+        AppendPairedSection(regData, StringResolver.Decode("", 60717), keyD, keySuffix, valueB, valueC, currentExeName);
 
         regData.AppendFormat(StringResolver.Decode("", 57348), keyE, currentExeName);
         regData.AppendFormat(StringResolver.Decode("", 59631), keyE, keySuffix, currentExeName);
@@ -189,4 +160,42 @@
         regData.Append(StringResolver.Decode("", 57367));
         return regData.ToString();
     }
+
+    /// <summary>
+    /// Builds the executable name for the given bitness: prefix, "32" or "64", suffix.
+    /// </summary>
+    private static string GetExeName(int bitness)
+    {
+        return StringResolver.Decode("", 62152) + bitness.ToString() + StringResolver.Decode("", 62886);
+    }
+
+    /// <summary>
+    /// Appends the six entries under loopRoot that every executable name gets.
+    /// </summary>
+    private static void AppendExeNameEntries(StringBuilder regData, string exeName)
+    {
+        string loopRoot = StringResolver.Decode("", 60080);
+
+        // Each format string's placeholders must fit the arguments given here, or AppendFormat
+        // throws FormatException.
+        regData.AppendFormat(StringResolver.Decode("", 57437), loopRoot, exeName);
+        regData.AppendFormat(StringResolver.Decode("", 59427), loopRoot, exeName);
+        regData.AppendFormat(StringResolver.Decode("", 59310), loopRoot, StringResolver.Decode("", 62664), exeName);
+        regData.AppendFormat(StringResolver.Decode("", 60863), loopRoot, StringResolver.Decode("", 60750), exeName);
+        regData.AppendFormat(StringResolver.Decode("", 60863), loopRoot, StringResolver.Decode("", 60331), exeName);
+        regData.AppendFormat(StringResolver.Decode("", 63412), loopRoot, StringResolver.Decode("", 59679), exeName);
+    }
+
+    /// <summary>
+    /// Appends one keyed section: an opening entry in the given format, then the three entries
+    /// common to all sections of this shape.
+    /// </summary>
+    private static void AppendPairedSection(StringBuilder regData, string openingFormat, string key,
+        string keySuffix, string valueB, string valueC, string exeName)
+    {
+        regData.AppendFormat(openingFormat, key, keySuffix, exeName);
+        regData.AppendFormat(StringResolver.Decode("", 61476), key, keySuffix, valueC, exeName);
+        regData.AppendFormat(StringResolver.Decode("", 58391), key, keySuffix, valueB, exeName);
+        regData.AppendFormat(StringResolver.Decode("", 59117), key, keySuffix, exeName);
+    }
 }
